The client and supplier selection dialog cannot be worked comfortably from the keyboard. After typing a search, the user has to tab to the list, where Tab then walks cell by cell, and reach for the mouse or a button to move anything.

Down in a search box should enter its list, and Up on the first row should go back. Enter should move the selected rows and Ctrl+Enter all of them, leaving the user in the list, ready for the next row. Ctrl+F should return to the search box, Tab should leave a list, and button tooltips should mention the keys.

The header comment of this dialog sums up its input: every button click, double click and header click becomes row indexes or a property name and goes to the view model. Apart from the search text, that is all mouse-shaped. A button can be reached with Tab and pressed, but no key pressed inside a grid moves a row to the other list.

The job here is repetitive: find a name, move it, find the next one. When the search is typed and the move needs the mouse or a walk through the focus order, each round costs the user a change of hands. With a long list of clients that is the main effort of using the screen, so the keyboard path belongs in the view.

The grids make this worse in a quieter way. The loop that configures them sets full-row selection and a size but leaves StandardTab at its default of false, so Tab steps from cell to cell. In a read-only list selected by whole rows, stopping on each cell has no use. With StandardTab set to true, Tab goes on to the next control, and Ctrl+Tab takes over the cell step for anyone who wants it.

For the keys themselves I choose ProcessCmdKey over KeyDown handlers on each control. Enter and the arrows are dialog keys in Windows Forms, and whether a control ever raises KeyDown for them depends on the control and on the form's default button. ProcessCmdKey sees the key before that decision is taken, so one place gives the same answer for both grids and both text boxes. Whatever it does not recognise goes to the base implementation. I still have to check whether the base form treats any of these combinations itself.

The two sides behave alike, so I want one routine that takes the grid, its search box and two actions: move the selected rows, or move everything. ProcessCmdKey calls it once for the left pair and once for the right pair. The actions are calls on the view model, IncluiItensNaSelecao and RemoveItensDaSelecao, with the selected indexes or with no argument. The rule that this form moves nothing itself therefore stays true.

In a search box I take only Down, and only when the grid has rows. Enter there is tempting as a way into the list, but it probably confirms the dialog through the default button, and people may rely on that. The routine returns false for it, so it reaches the base as before. Down always lands on the first row. That pairs with Up on the first row, which returns to the box with its text selected, so the next search overwrites the last one.

Inside a grid, Enter moves the selection, Ctrl+Enter moves everything, and Up is taken only when there is no current cell or the current cell is in row 0. The comparison is on the full key value, so Shift+Up keeps extending the selection as the grid does by default, and plain Up from row 5 still goes to row 4. Enter loses its default meaning of stepping to the next row; the Down key does that already.

What happens after the move matters as much as the move. The rows leave the list, and the grid's idea of its current row then depends on how the bound list reports the change. I do not want the user to have to find their place again, so I note the lowest selected index before the move and put the current cell there afterwards, limited to the last row that remains.

Take a left grid with ten rows where rows 2, 3 and 4 are selected. Today Enter only shifts the current row and nothing is included. With the new routine the lowest index is 2 and the view model receives the selection. If all three rows leave, seven remain, and the smaller of 2 and 6 is 2. The selected row is then the one that used to follow the block, so another Enter carries on down the list.

The end of the list is the other case worth working through. With five rows and only row 4 selected, the move leaves four rows, and the smaller of 4 and 3 gives row 3. If the last remaining row is moved, RowCount is 0 and the positioning step returns at once. Focus stays on the empty grid on purpose. Sending it to the search box would mean that a held Enter, repeating, could land there and probably close the dialog. On the empty grid, Enter is swallowed, and Up or Ctrl+F leads back to the box.

If no row is selected, the index falls back to 0 through DefaultIfEmpty, and the view model gets an empty selection. I expect it to treat that as nothing to move, since pressing a move button with nothing selected probably sends it the same. Setting CurrentCell alone may not reselect a row when the cell is already current, so I clear the selection, set the cell and then mark the row as selected.

Ctrl+F works from anywhere in the dialog. If focus is in the right grid or its search box, it goes to the right box; in every other case, the category list and the buttons included, it goes to the left one, where a search normally starts. Shortcuts that nobody knows about are of little use, so the four move buttons get a tooltip naming the action and its key. The ToolTip is created with the form's components container, so it is released with the container. The header comment also has to mention the keyboard, since its list of inputs would otherwise be incomplete.

Callers only create the form, look at DialogResult and read IdsSelecionados. No public member changes and none of the new keys sets a result, so they get what they get today. The single new import is System.Linq, for DefaultIfEmpty and Min.

A test should pin the row positions first: after moving rows 2 to 4 out of ten, row 2 is current and is the only one selected; after moving the last of five, row 3 is; after emptying the grid, nothing throws and focus stays there. Next come the keys that must be left alone: Enter in a search box, Down above an empty list, and Up from any row below the first. Finally, Ctrl+F from the right grid must reach the right box, from the category list the left one, and Tab from a grid must leave it.

@@ -4,7 +4,9 @@
  * On load the two grids are bound to the view model's lists and the category checklist is filled.
  * The two search boxes are bound to the view model so that each keystroke reaches it. Every button
  * click, double click and header click is turned into row indexes or a column's property name and
- * handed to the view model. Nothing here moves or sorts rows itself.
+ * handed to the view model. The keyboard reaches the same calls: Enter in a grid moves its selected
+ * rows and Ctrl+Enter moves all of them, while Down, Up and Ctrl+F go between a search box and its
+ * grid. Nothing here moves or sorts rows itself.
  */
 using Facilities.classes;
 using DataTransfer.DTO;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IxsaVan.selecao.Views
@@ -127,6 +130,90 @@
         private void gridSelecionados_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             viewModel.OrdenaItensSelecionados(gridSelecionados.Columns[e.ColumnIndex].DataPropertyName);
+        }
+
+        /// <summary>
+        /// Keyboard use of the two lists. The keys are taken here, before the focused control or
+        /// the default button can consume them; any other key follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                // The right list keeps its own search; from anywhere else the left one is used.
+                var noLadoDireito = ActiveControl == gridSelecionados || ActiveControl == tbLocalizar1;
+                FocaBusca(noLadoDireito ? tbLocalizar1 : tbLocalizar);
+                return true;
+            }
+
+            var tratada =
+                TrataTeclaDaLista(keyData, gridParaSelecao, tbLocalizar,
+                    () => viewModel.IncluiItensNaSelecao(gridParaSelecao.SelectedIndexes()),
+                    () => viewModel.IncluiItensNaSelecao()) ||
+                TrataTeclaDaLista(keyData, gridSelecionados, tbLocalizar1,
+                    () => viewModel.RemoveItensDaSelecao(gridSelecionados.SelectedIndexes()),
+                    () => viewModel.RemoveItensDaSelecao());
+            return tratada || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a key for one grid and its search box. Returns false when neither has the
+        /// focus or the key means nothing to them.
+        /// </summary>
+        private bool TrataTeclaDaLista(Keys tecla, DataGridView grid, TextBox busca, Action moveSelecionados, Action moveTodos)
+        {
+            if (ActiveControl == busca)
+            {
+                if (tecla != Keys.Down || grid.RowCount == 0) return false;
+                grid.Focus();
+                PosicionaNaLinha(grid, 0);
+                return true;
+            }
+            if (ActiveControl != grid) return false;
+
+            switch (tecla)
+            {
+                case Keys.Enter:
+                    MoveLinhas(grid, moveSelecionados);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    MoveLinhas(grid, moveTodos);
+                    return true;
+                case Keys.Up:
+                    // Below the first row, Up belongs to the grid.
+                    if (grid.CurrentCell != null && grid.CurrentCell.RowIndex > 0) return false;
+                    FocaBusca(busca);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the move and then selects the row that took the place of the first moved one. For
+        /// example, after rows 2, 3 and 4 leave the grid, the new row 2 is selected.
+        /// </summary>
+        private static void MoveLinhas(DataGridView grid, Action move)
+        {
+            var primeira = grid.SelectedIndexes().DefaultIfEmpty(0).Min();
+            move();
+            PosicionaNaLinha(grid, primeira);
+        }
+
+        private static void PosicionaNaLinha(DataGridView grid, int indice)
+        {
+            // An emptied grid keeps the focus, so a repeated Enter cannot reach the Ok button.
+            if (grid.RowCount == 0) return;
+            var linha = grid.Rows[Math.Min(indice, grid.RowCount - 1)];
+            grid.ClearSelection();
+            grid.CurrentCell = linha.Cells[0];
+            linha.Selected = true;
+        }
+
+        private static void FocaBusca(TextBox busca)
+        {
+            busca.Focus();
+            busca.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +237,7 @@
         private TextBox tbLocalizar1;
         private Label label2;
         private CheckedListBox clbCategorias;
+        private ToolTip dicas;
 
         private void InitializeComponent()
         {
@@ -223,6 +311,7 @@
                 grid.RowTemplate.Height = 18;
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.Size = new Size(400, 380);
+                grid.StandardTab = true;
                 grid.Columns.AddRange(new DataGridViewColumn[]
                 {
                     new DataGridViewTextBoxColumn { DataPropertyName = "Id", HeaderText = "Código", Width = 50, SortMode = DataGridViewColumnSortMode.Programmatic },
@@ -268,6 +357,14 @@
             this.btRemoverTodos.TabIndex = 5;
             this.btRemoverTodos.Text = "<<";
             this.btRemoverTodos.Click += new EventHandler(this.btRemoverTodos_Click);
+            // 
+            // dicas
+            // 
+            this.dicas = new ToolTip(this.components);
+            this.dicas.SetToolTip(this.btIncluir, "Incluir os itens marcados (Enter na lista da esquerda)");
+            this.dicas.SetToolTip(this.btIncluirTodos, "Incluir todos (Ctrl+Enter na lista da esquerda)");
+            this.dicas.SetToolTip(this.btRemover, "Remover os itens marcados (Enter na lista da direita)");
+            this.dicas.SetToolTip(this.btRemoverTodos, "Remover todos (Ctrl+Enter na lista da direita)");
             // 
             // btOk
             //
